A recovered image can only be grouped by its exact size, so every crop, rotated photo and screenshot ends up in a group of its own, and small web graphics are scattered among real photos. Recovered finds should also offer a coarser grouping by megapixel range, with an ordering that puts the largest images first, then images of unknown size, then finds that are not images. Both size groupings should announce a change when the decoded preview supplies the size, which the exact one does not do today. Existing texts and groups stay as they are.

The row for a carved find knows its image size only as text. The field `_dimensions` starts as an empty string, receives something like "4032 × 3024", and `DimensionGroup` hands that text straight back as the group name. When it is empty, the group is one of two localized fallbacks: one for images whose size is unknown, one for finds that are not images at all.

That makes the size grouping as fine as it can possibly be. Two images share a group only if both sides match to the pixel. After a carving run over a used volume I expect a mixture of camera photos, crops, screenshots and cached web graphics, so many groups probably hold a single item. The question somebody actually has at that point is where the real photos are and what can be ignored, and exact dimensions answer it badly.

Take three finds as an example: 4032 by 3024, the same photo turned to 3024 by 4032, and a 4000 by 3000 image. With the present lines they land in three groups, "4032 × 3024", "3024 × 4032" and "4000 × 3000". With pixel counts they are 12,192,768 twice and 12,000,000, which is the same kind of picture for anyone sorting through finds. Under the new property all three give "10 – 24 MP" in a culture with a decimal point, and all three carry the sort key "001".

At the other end, a 160 by 120 thumbnail has 19,200 pixels. Today it is one more exact group, "160 × 120". In the new grouping it falls into "< 0.3 MP" with the sort key "005", so it sits behind every larger class. A 640 by 480 image has 307,200 pixels and just clears the first bound, so it reads "0.3 – 1 MP" with key "004".

I could make `DimensionGroup` itself coarser, but that changes what the existing size grouping shows. The recovery window maps its "size" choice to `DimensionGroup`, and somebody looking for all pictures from one particular sensor format is well served by the exact value. So the coarse view becomes a pair of properties beside it, `ResolutionGroup` and `ResolutionSort`, and the exact one keeps its text.

To classify by pixel count I need numbers, and the text is the wrong place to get them from. Splitting "4032 × 3024" back apart would tie the logic to a display format. Keeping the string and adding a separate pixel field would work, but then two fields have to be written together in both setters. I prefer one small immutable record, `PixelSize`, from which both the text and the pixel count are derived. The row holds a nullable reference to it, and null takes over the role of the empty string.

A nullable tuple would look even lighter, since `SetDetails` already receives one. I decide against it because the details are probably delivered from a background thread: the window calls `SetDetails` directly, but goes through the dispatcher for `SetThumbnail`. A string reference is replaced in one step today, and a reference to a record is too. A nullable pair of integers is a larger value that a reader could catch half written.

The precedence between the two sources must survive the change. The comment in `SetDetails` says that sizes from there only fill an empty value and that the decoded image wins in either call order. Assigning only when `_size` is still null reproduces the first half, and the unconditional assignment in `SetThumbnail` for a present image reproduces the second. A missing image still leaves an earlier size untouched, because the assignment stays under the same condition.

There is one subtle equivalence to keep. A reported size of 0 by 0 gives the non-empty text "0 × 0" today and therefore counts as known. With the record it is non-null and counts as known as well, so `Dimensions` and `DimensionGroup` return the same as before. In the new grouping it simply falls into the smallest class, which is a sensible home for it. The multiplication runs in `long`, because two large sides, such as 60,000 by 60,000, exceed the range of `int`.

The class bounds are 0.3, 1, 4, 10 and 24 megapixels, which makes six classes. They are a judgement, not a standard: the lowest separates icons and previews, and the upper ones keep common camera formats apart from screenshots. The lower bound of a class belongs to it and the upper one does not, so exactly 24,000,000 pixels is "≥ 24 MP". I keep the bounds in one ascending table and derive both the names and the ranks from it, so shifting a bound cannot leave a stale label behind. The numbers are formatted in the current culture, so a German user reads "0,3". "MP" needs no new entry in the text tables, which live outside this class.

For ordering I follow the idea that the comment about `CameraSort` describes: a key whose ascending text order yields the wanted sequence. Known sizes begin with "0" and continue with a two-digit rank that is zero for the largest class. Images without a size get "1" and everything that is no image gets "2". The key consists only of digits and is formatted invariantly, so it does not depend on the comparison culture. The names could not serve as keys themselves, since "10 – 24 MP" sorts before "4 – 10 MP" as text. When no size is known, the group name comes from `DimensionGroup`, so both views use the same fallback words.

Change notification needs attention too. `SetDetails` raises a list of property names that already includes `Dimensions` and `DimensionGroup`, and the two new names belong in it. `SetThumbnail` raises `Thumbnail`, `Badge` and `Dimensions`, but not `DimensionGroup`, although it may just have replaced the size that the group is built from. A view that regroups on notifications would keep such a row under the old heading. I raise the exact group there as well as both new properties, because a coarse grouping that lags behind the decoded size would have the same flaw.

What remains outside this class is the choice in the window. Its grouping switch knows "area", "kind" and "size" and otherwise falls back to `CameraGroup`, so offering the coarse view to the user still needs an entry there and a localized caption. Nothing that exists has to change for that. The constructor keeps its signature, and both setters still accept what they are given today.

A test should pin the bounds first: a pixel count just below and exactly at 300,000 and at 24,000,000, and the rotated pair sharing one group. It should then check that the sort keys put a large image before a small one, a small one before an image without a size, and that before a find that is no image. Last, it should call the two setters in both orders with different sizes, confirm that the decoded size decides `Dimensions` and both groups, and check that `SetThumbnail` announces `DimensionGroup`, `ResolutionGroup` and `ResolutionSort`.

@@ -39,11 +39,36 @@
 /// </summary>
 public sealed class CarvedRow : INotifyPropertyChanged
 {
+   /// <summary>
+   ///    Grenzen der Auflösungsklassen in Bildpunkten, aufsteigend. Jede Grenze gehört zur Klasse
+   ///    darüber; unter der ersten und ab der letzten liegt je eine offene Klasse.
+   /// </summary>
+   private static readonly long[] ResolutionSteps =
+   [
+      300_000,
+      1_000_000,
+      4_000_000,
+      10_000_000,
+      24_000_000
+   ];
+
+   /// <summary>
+   ///    Die Maße eines Bildes. Unveränderlich und als Ganzes ersetzt, damit Text und Auflösung
+   ///    immer zusammenpassen.
+   /// </summary>
+   private sealed record PixelSize(int Width, int Height)
+   {
+      public string Text => $"{Width} × {Height}";
+
+      // The product of two large sides does not fit into an int.
+      public long Pixels => (long)Width * Height;
+   }
+
    private readonly int _sectorSize;
    private readonly Action<CarvedRow> _requestThumbnail;
    private readonly string _area;
    private ImageSource? _thumbnail;
-   private string _dimensions;
+   private PixelSize? _size;
    private ExifInfo? _exif;
    private bool _requested;
    private bool _failed;
@@ -53,7 +78,6 @@
       _sectorSize = sectorSize;
       _requestThumbnail = requestThumbnail;
       _area = area;
-      _dimensions = "";
       File = file;
    }
 
@@ -87,7 +111,7 @@
    public string Badge =>
        !FileCarver.IsImage(File) ? File.Extension.ToUpperInvariant() :
        _failed ? Dalsario.Design.DalsarioTexts.Instance["Rettung.Vorschau.Defekt"] : "";
-   public string Dimensions => _dimensions;
+   public string Dimensions => _size?.Text ?? "";
    public ExifInfo? Exif => _exif;
    public DateTime? Taken => _exif?.Taken;
    public string TakenText => _exif is null ? "" : string.Join(" · ",
@@ -110,7 +134,48 @@
 
    /// <summary>Gruppe nach den Abmessungen des Bildes.</summary>
    public string DimensionGroup =>
-       _dimensions.Length > 0 ? _dimensions : FileCarver.IsImage(File) ? Dalsario.Design.DalsarioTexts.Instance["Rettung.Gruppe.MassUnbekannt"] : Dalsario.Design.DalsarioTexts.Instance["Rettung.Gruppe.KeinBild"];
+       _size is not null ? _size.Text : FileCarver.IsImage(File) ? Dalsario.Design.DalsarioTexts.Instance["Rettung.Gruppe.MassUnbekannt"] : Dalsario.Design.DalsarioTexts.Instance["Rettung.Gruppe.KeinBild"];
+
+   /// <summary>
+   ///    Gruppe nach der Auflösung in Megapixeln, gröber als die genauen Abmessungen. Ohne
+   ///    bekannte Maße gilt dieselbe Gruppe wie dort.
+   /// </summary>
+   public string ResolutionGroup
+   {
+      get
+      {
+         if (_size is not { } size)
+            return DimensionGroup;
+
+         int step = ResolutionClass(size);
+         if (step == 0)
+            return $"< {Megapixels(ResolutionSteps[0])} MP";
+         if (step == ResolutionSteps.Length)
+            return $"≥ {Megapixels(ResolutionSteps[^1])} MP";
+         return $"{Megapixels(ResolutionSteps[step - 1])} – {Megapixels(ResolutionSteps[step])} MP";
+      }
+   }
+
+   /// <summary>
+   ///    Sortierschlüssel der Auflösungsgruppen: größte Bilder zuerst, dann Bilder ohne bekannte
+   ///    Maße, zuletzt alles, was kein Bild ist.
+   /// </summary>
+   public string ResolutionSort =>
+      _size is { } size
+         ? "0" + (ResolutionSteps.Length - ResolutionClass(size)).ToString("00", CultureInfo.InvariantCulture)
+         : FileCarver.IsImage(File) ? "1" : "2";
+
+   /// <summary>Die Zahl der Grenzen, die das Bild erreicht; 0 ist die kleinste Klasse.</summary>
+   private static int ResolutionClass(PixelSize size)
+   {
+      int step = 0;
+      while (step < ResolutionSteps.Length && size.Pixels >= ResolutionSteps[step])
+         step++;
+      return step;
+   }
+
+   private static string Megapixels(long pixels) =>
+      (pixels / 1_000_000m).ToString("0.#", CultureInfo.CurrentCulture);
 
    /// <summary>
    ///    Übernimmt die EXIF-Angaben und, solange noch keine bekannt sind, die Abmessungen.
@@ -120,15 +185,16 @@
       _exif = exif;
       // Sizes from here only fill an empty value. SetThumbnail overwrites it, so the decoded
       // image's size wins in either call order.
-      if (size is { } dimensions && _dimensions.Length == 0)
-      {
-         _dimensions =
-             $"{dimensions.Width} × {dimensions.Height}";
-      }
+      if (size is { } dimensions)
+         _size ??= new PixelSize(dimensions.Width, dimensions.Height);
       // These names must match the property names exactly, or bound views stop updating.
       // CameraSort subtracts year*100+month from 999999, e.g. March 2024 gives 202403 and then
       // 797596, so ascending text order puts the newest month first.
-      foreach (string name in new[] { "Exif", "Taken", "TakenText", "CameraGroup", "CameraSort", "Dimensions", "DimensionGroup" })
+      foreach (string name in new[]
+      {
+         "Exif", "Taken", "TakenText", "CameraGroup", "CameraSort", "Dimensions", "DimensionGroup",
+         "ResolutionGroup", "ResolutionSort"
+      })
       {
          PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
       }
@@ -144,11 +210,16 @@
       // as they were.
       _failed = image is null;
       if (image is not null)
-         _dimensions = $"{width} × {height}";
+         _size = new PixelSize(width, height);
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thumbnail)));
       // Badge depends on _failed, so it must be raised with every new thumbnail.
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Badge)));
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Dimensions)));
+      // The decoded size may differ from the one in the file header and move the row to other
+      // size groups.
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DimensionGroup)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResolutionGroup)));
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ResolutionSort)));
    }
 }
 
